The silent preset hand-over to the photo host only works the first time. When the host asks again with the same destination, the file from the earlier run is left as it is, so the host goes on reading outdated presets and nothing tells it so. A destination that is an existing folder, or that lies in a folder not yet created, also yields nothing.

Please make every preset run leave the current presets at the destination. The host must never find a half-written file there, and a failed run must not damage the copy it already has. Runs without a destination stay silent and deliver nothing.

The preset run is a small contract between the host and this application. The host starts the process with its id argument, then `-preset` and a path, and expects to find the user's presets at that path afterwards. The application start-up code reads `IsSilentStart` and calls `HandleSilentStartup` as a plain statement, so the file at the destination is the only thing this method hands over.

The weak point is the single call `File.Copy(presetPath, destFileName)`. That overload refuses to overwrite, so it throws as soon as the destination exists. The comment above it says what follows: any failure is swallowed and the method just returns. A failure is therefore indistinguishable from a success whenever an older file is already sitting there.

Take the arguments exe, the host's id, `-preset`, `C:\Temp\out.xml`. On the first run the index is 2, the destination is the fourth argument, and `presets.xml` is copied, provided `C:\Temp` exists. The user then changes a preset and the host asks again with the same line. Under the present lines the index and the path are the same, `File.Copy` throws because `out.xml` exists, and the host reads the presets of the first run. Under the new lines the second run replaces `out.xml` with the current content.

The shortest remedy would be passing `true` for the overwrite parameter. I decide against it because such a copy writes straight into the file the host may be about to read. If it is interrupted by a full disk or a killed process, the good older file is already gone and a truncated one has taken its place. That trades a stale file for a broken one, which is worse for whatever parses it.

So I copy to a staging file first and put it in place only once it is complete. The staging file has to live in the destination's own folder, because `File.Replace` needs both files on one volume, and a move within a volume is a rename and not another copy. `File.Replace` requires an existing target, while `File.Move` refuses one, so the code picks between them with `File.Exists`. The backup argument is null because nobody has asked for a backup file beside the delivery.

The staging name comes from `Path.GetRandomFileName`, which gives a short name. Appending a long suffix to the target's own name would be easier to recognise, but it could push a destination that works today over the classic path length limit. A `finally` block deletes the staging file. After a successful move or replace the file is no longer there, and `File.Delete` accepts a missing file quietly, so one statement serves both outcomes.

Next are the destinations that fail today for no good reason. With `-preset D:\Exchange`, where that folder exists, `File.Copy` throws because the target is a directory. The new lines recognise the folder and deliver to `D:\Exchange\presets.xml`. A path that ends in a separator is treated as a folder even when it does not exist yet, since nobody can mean a file by it. A path such as `D:\New\out.xml` remains a file path, and `D:\New` is created when it is missing.

`Path.GetFullPath` runs before those checks. It resolves a relative path against the current directory, which is also how `File.Copy` treats it, so a bare `out.xml` lands where it lands now. It also turns forward slashes into the platform's separator, so one comparison with `Path.DirectorySeparatorChar` is enough. An empty or malformed path makes it throw, and because the call happens inside the existing `try`, the result is the quiet return that such a path already gets.

A missing source needs its own decision. If `presets.xml` is not in the settings folder, there is nothing to deliver. I check for that before creating any folder, because otherwise a request from a user without saved presets would leave an empty directory behind. An older delivery is left alone in that case, as it is now. Deleting it would be a guess about what the host wants, and the request does not ask for it.

A locked file is the remaining ordinary failure. If the host still holds the old copy open in a way that forbids replacement, `File.Replace` throws, the staging file is removed and the old copy stays whole. I considered waiting and trying again, but that would hold up a silent start for a period I would have to invent. A failed run that damages nothing is what is being asked for, and the next run gets a fresh chance.

The argument handling deserves tidying along with this. The literal `-preset` is searched for twice, once to decide that the start is silent and once to find the destination, while the argument list itself is filled as a side effect of `InitCurrentPlugin`. I would rather have `Init` read the command line and let `InitPresetRequest` record both facts, whether the flag is present and what follows it. Delivery and the silent check then work from the same reading.

Those two facts must stay separate. With the arguments exe, host id and `-preset` and nothing after it, the present code starts silently and copies nothing. If silence depended on having a destination, that same line would stop counting as a preset run. So `_isPresetRun` is true whenever the flag occurs, and `_presetDestination` stays null unless an argument follows it. `IndexOf` still finds the first occurrence, so a repeated flag keeps using the first destination.

Order matters inside `Init`: the list of plugins and the arguments have to be set before `InitCurrentPlugin`, and the preset request has to be known before `_isSilentStart` is computed. Moving the assignment of `_args` up makes that order explicit, and the comments need to say so. Matching of id arguments is not affected, because the same list from `Environment.GetCommandLineArgs` is searched in the same loop. `HandleSilentStartup` stays `void` and its permission check stays first.

A test should pin down the second delivery above all: put old content at the destination, run the hand-over, and expect the new content with no extra file in the folder. Further cases are an existing folder, a missing parent folder, a missing source that creates nothing, and a target held open that keeps its old content. The existing tests already set `_currentPlugin` by reflection, and `_presetDestination` can be set the same way. The permission and the settings folder come from `ApplicationHelper`, so it still has to be checked how a test can prepare those.

@@ -4,7 +4,8 @@
  * The constructor's Init sets the plugin list, scans the arguments, then derives the silent flag,
  * so all properties are settled before first read. HandleSilentStartup later acts on that state,
  * copying the settings-folder presets file when Lightroom is enabled and a preset destination is
- * given.
+ * given. A delivery replaces an earlier one, accepts a folder as destination and creates folders
+ * that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private List<PluginEnum> _plugins;
         private PluginEnum _currentPlugin;
 
+        private const string PresetOption = "-preset";
+        private const string PresetFileName = "presets.xml";
+        private bool _isPresetRun;
+        // Stays null when the preset flag is absent or is the last argument.
+        private string _presetDestination;
+
         internal List<PluginEnum> Plugins => _plugins;
 
         public bool IsExternalEditor => _isExternalEditor;
@@ -62,9 +69,11 @@
         private void Init()
         {
             _plugins = new List<PluginEnum> { PluginEnum.Photoshop, PluginEnum.Lightroom };
-            // InitCurrentPlugin reads Plugins and fills _args, so it must follow the list setup
-            // and come before the silent check below.
+            _args = Environment.GetCommandLineArgs().ToList();
+            // InitCurrentPlugin reads Plugins and _args, and InitPresetRequest reads _args, so both
+            // must follow the assignments above and come before the silent check below.
             InitCurrentPlugin();
+            InitPresetRequest();
             // The start is silent when the detected plugin lacks its permission or is a Lightroom
             // preset run. With no plugin, IsPluginEnabled returns true and IsSilentStartup returns
             // false, so the flag is false.
@@ -82,20 +91,16 @@
                     break;
                 case PluginEnum.Lightroom:
                     {
-                        // The value after "-preset" is the destination. For the arguments exe,
-                        // lightroom, -preset, out.xml the index is 2 and out.xml is used; a
-                        // missing or trailing flag returns without copying.
-                        int index = _args.ToList().IndexOf("-preset");
-                        if (index < 0 || index + 1 >= _args.Count)
+                        // A missing or trailing preset flag leaves no destination, so nothing is
+                        // delivered.
+                        if (_presetDestination == null)
                             return;
-                        string destFileName = _args.ElementAt(index + 1);
-                        string presetPath = Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, "presets.xml");
+                        string presetPath = Path.Combine(ApplicationHelper.Instance.AppSettingsFolder, PresetFileName);
                         try
                         {
-                            // File.Copy without overwrite throws when the destination exists or
-                            // the source is missing; any failure is swallowed and the method just
-                            // returns.
-                            File.Copy(presetPath, destFileName);
+                            // Any failure is swallowed and the method just returns; a file from an
+                            // earlier delivery then stays as it was.
+                            DeliverPresets(presetPath, _presetDestination);
                         }
                         catch
                         {
@@ -106,6 +111,47 @@
             }
         }
 
+        private static void DeliverPresets(string presetPath, string destination)
+        {
+            // Checked before any folder is created, so that a request without saved presets leaves
+            // nothing behind.
+            if (!File.Exists(presetPath))
+                return;
+
+            string targetPath = ResolvePresetTarget(destination);
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            Directory.CreateDirectory(targetFolder);
+
+            // The copy is completed under another name in the same folder and only then put in
+            // place, so the host never reads a half-written file.
+            string stagingPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+            try
+            {
+                File.Copy(presetPath, stagingPath);
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(targetPath))
+                    File.Replace(stagingPath, targetPath, null);
+                else
+                    File.Move(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a successful delivery the staging file is gone and this does nothing.
+                File.Delete(stagingPath);
+            }
+        }
+
+        private static string ResolvePresetTarget(string destination)
+        {
+            // An existing folder, or a path ending in a separator, receives the file under its
+            // usual name; anything else is the path of the file itself.
+            string fullPath = Path.GetFullPath(destination);
+            bool isFolder = Directory.Exists(fullPath)
+                || fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+
+            return isFolder ? Path.Combine(fullPath, PresetFileName) : fullPath;
+        }
+
         internal string GetPluginIdArgument(PluginEnum plugin)
         {
             switch (plugin)
@@ -123,10 +169,8 @@
 
         private void InitCurrentPlugin()
         {
-            // GetCommandLineArgs puts the executable path first. An id must match an argument
-            // exactly, and the first plugin in list order wins, so Photoshop beats Lightroom when
-            // both appear.
-            _args = Environment.GetCommandLineArgs().ToList();
+            // An id must match an argument exactly, and the first plugin in list order wins when
+            // the ids of several appear.
             foreach (var plugin in Plugins)
             {
                 if (_args.Contains(GetPluginIdArgument(plugin)))
@@ -167,9 +211,20 @@
             }
         }
 
+        private void InitPresetRequest()
+        {
+            // The value after the first preset flag is the destination. For the arguments exe, id,
+            // -preset, out.xml the index is 2 and out.xml is used. A trailing flag still marks a
+            // preset run, but one without a destination.
+            int index = _args.IndexOf(PresetOption);
+            _isPresetRun = index >= 0;
+            if (_isPresetRun && index + 1 < _args.Count)
+                _presetDestination = _args[index + 1];
+        }
+
         private bool IsSilentStartup(PluginEnum plugin)
         {
-            return plugin == PluginEnum.Lightroom && _args.Contains("-preset");
+            return plugin == PluginEnum.Lightroom && _isPresetRun;
         }
     }
 }
